The explode command does its whole job in one stretch of code: it checks the selection, decides which instances of an arrangement become luminaires, records the change, commits it and reports the outcome from two different places. The rule for what survives an explode is buried in nested loops and conditions, so it is hard to read or adjust safely. Restructure the command so that each of these concerns can be read by itself and the end of the command is reported once. Behaviour must stay exactly as it is, including status texts, resulting selection and the single undoable change.

The command mixes several levels of detail in one body. It filters the selection down to arrangements, ends early with a failed result if none remain, and otherwise walks every arrangement, filters its instances, duplicates them, tests the duplicate's type, records the insert and its id, records the removal, commits, and ends a second time with a successful result. None of that is wrong, but the part that matters most, which instances turn into stand-alone luminaires, sits three levels deep between bookkeeping calls.

That rule is also expressed in two different ways. The instances are narrowed with `OfType<ProductInsert>()` in the loop header, while the result of `Duplicate()` is narrowed with an `is ProductInsert insert` test inside the loop. Both do the same thing: keep only product inserts. I want them in one place, as one expression, so that someone changing what an explode carries over has a single small method to look at. I move them into `CreateLuminaires`, which takes an arrangement and yields the inserts that replace it.

Using `OfType` for the second filter is equivalent to the pattern test. Both reject null and both reject an object of another type, so an instance whose duplicate is not a product insert is still skipped silently. The sequence is lazy, so the order of work also stays: an instance is duplicated, then `TrackAdded` receives the insert, then its id is stored, and only then is the next instance duplicated. `TrackRemoved` for the arrangement still follows its own inserts.

I considered going further and flattening everything with `SelectMany`, collecting all inserts first and then tracking additions and removals in two passes. It would be shorter, but it would change the sequence in which the change object is told about things, from additions and removal per arrangement to all additions followed by all removals. Probably nothing depends on that, but it would have to be checked in the change type, and a restructuring with no intended effect should not raise the question. The outer loop therefore stays.

The second awkward point is the ending. `OnEnded` is called once in the early return and once after the commit, so the reader has to confirm that exactly one of them runs. I let `Execute` choose the result instead: with no arrangements it builds the failed result, otherwise it takes what `ExplodeAll` returns, and passes that to a single `OnEnded` call. The argument is evaluated before the call, so the commit is still finished before the command announces its end. A shared helper that takes status, success, entities and selection was the other option, but the failed case sets neither entities nor selection, and passing placeholders for them could differ from leaving them at their defaults.

`Start` gets a smaller simplification. It spells out a null check followed by `Any()`, although the filter in `Execute` already uses the null-conditional form. I write the condition as `SelectedEntities?.Any() != true` and handle the waiting case first, so the prompt is the exception and running the command is the main path. A null selection gives null and an empty one gives false; both differ from true, so both still lead to the prompt "Select arrangements to explode".

It is tempting to make `Start` look for arrangements rather than for any entity, since the two checks seem to overlap. They do not mean the same thing. If the user has only a non-arrangement entity selected, `Start` runs `Execute` today, the filter leaves nothing, and the command ends with "No arrangement selected to explode". Testing for arrangements in `Start` would turn that into a prompt and keep the command open. That may or may not be nicer, but it is a different behaviour, so the test stays on any selected entity.

As a worked case, take two selected arrangements, the first returning three product inserts and one instance of another type, the second returning two product inserts, with every duplicate being a product insert. The present code records five additions and two removals, and reports "2 arrangements exploded into 5 luminaires" with five ids in the selection. Under the new structure `CreateLuminaires` yields three and then two inserts, so the counts, the text and the order of ids are identical. An arrangement that yields nothing is still removed, and alone it still reports zero luminaires as a success.

Nothing outside the command should need to follow. The property panels refer to it by the command id "explode", which I do not touch, and both new methods are private. The comments about dropped instances and about each insert having its own id move along with the rule they describe, into the summary of `CreateLuminaires`, while the remark that an arrangement is removed even without inserts stays beside `TrackRemoved`.

A test should pin the behaviour rather than the new methods. The useful cases are an empty selection that only raises the prompt, a selection without arrangements that ends once as failed and commits nothing, and the mixed two-arrangement case above, checking one commit, one end notification, the status text and the selection order. An arrangement with no product inserts is worth adding, because its removal is the least obvious result and the easiest to lose in a later rewrite.

@@ -33,14 +33,13 @@
 
         public override void Start()
         {
-            if (SelectedEntities != null && SelectedEntities.Any())
-            {
-                Execute();
-            }
-            else
+            if (SelectedEntities?.Any() != true)
             {
                 OnStatusChanged(new DesignerCommandStatus("Select arrangements to explode"));
+                return;
             }
+
+            Execute();
         }
 
         public override bool StepComplete()
@@ -54,39 +53,51 @@
             // Selected entities that are not arrangements are ignored. If none remain, the command
             // ends as failed without a commit.
             var arrangements = SelectedEntities?.OfType<Arrangement>().ToList() ?? [];
-            if (arrangements.Count == 0)
-            {
-                OnEnded(new DesignerCommandResult() { Status = "No arrangement selected to explode", Success = false });
-                return;
-            }
+            OnEnded(arrangements.Count == 0
+                ? new DesignerCommandResult() { Status = "No arrangement selected to explode", Success = false }
+                : ExplodeAll(arrangements));
+        }
 
+        /// <summary>
+        /// Replaces the given arrangements with their luminaires in one committed change and
+        /// returns the result to end the command with.
+        /// </summary>
+        private DesignerCommandResult ExplodeAll(List<Arrangement> arrangements)
+        {
             var change = new EntityChange() { Label = DisplayName };
             var added = new List<Guid>();
             foreach (var arrangement in arrangements)
             {
-                // Only ProductInsert instances are carried over. Anything else GetInstances
-                // returns is dropped.
-                foreach (var instance in arrangement.GetInstances().OfType<ProductInsert>())
+                foreach (var insert in CreateLuminaires(arrangement))
                 {
-                    // Each luminaire becomes a stand-alone insert with its own id.
-                    if (instance.Duplicate() is ProductInsert insert)
-                    {
-                        change.TrackAdded(insert);
-                        added.Add(insert.Id);
-                    }
+                    change.TrackAdded(insert);
+                    added.Add(insert.Id);
                 }
                 // The arrangement is removed even if none of its instances produced an insert.
                 change.TrackRemoved(arrangement);
             }
 
             var committed = project.CommitChange(change);
-            OnEnded(new DesignerCommandResult()
+            return new DesignerCommandResult()
             {
                 Status = $"{arrangements.Count} arrangements exploded into {added.Count} luminaires",
                 Success = true,
                 Entities = committed,
                 Selection = added.ToArray()
-            });
+            };
+        }
+
+        /// <summary>
+        /// Creates the luminaires that replace an arrangement, each a stand-alone insert with its
+        /// own id. Only ProductInsert instances are carried over. Anything else GetInstances
+        /// returns is dropped.
+        /// </summary>
+        private static IEnumerable<ProductInsert> CreateLuminaires(Arrangement arrangement)
+        {
+            return arrangement.GetInstances()
+                .OfType<ProductInsert>()
+                .Select(instance => instance.Duplicate())
+                .OfType<ProductInsert>();
         }
     }
 }
